The OLE Object helpers do not handle several ordinary edge cases. Their contract is to return false or null and fill ErrMsg. Instead:

- `readOLE` and `readStrOLE` hit an invalid cast when the cell is NULL or not binary. ErrMsg then holds a stack trace, and nothing tells "no row", "empty cell" and "wrong column type" apart.
- `insertStrOLE(sql, null)` throws out of the method instead of returning false.
- `insertOLE` reads the file with one unchecked read and can leave it open on error.
- `insertOLE`'s "file is empty" check can never fire.

I want each of these cases to give a clear message through the normal failure return.

The binary helpers are meant to be the faithful path for moving bytes into and out of Access OLE Object columns. Everywhere else the file reports failure through the return value and ErrMsg. Several paths in these helpers either throw past that contract or report something misleading, so I want to go through them as one piece of work.

Start with the two readers. `readOLE` and `readStrOLE` both run the query and immediately cast `cmd.ExecuteScalar()` to `byte[]`. They only compare the result against null, and the comment in `readOLE` admits the gap: a DBNull cell "fails the cast and lands in the catch". The same is true when the query's first column is not an OLE Object at all, for example a Text or Memo field, where ExecuteScalar returns a string.

In both cases the caller gets false or null, and ErrMsg holds an InvalidCastException with its full stack trace. That says nothing about what was actually wrong. A row whose OLE field was simply never filled is a normal situation in an Access table, yet it looks exactly like a programming error. Meanwhile the one case the code does handle, no row at all, gets a tidy Chinese message.

Take a concrete example. Suppose a table has a row with id 1 whose OLE column is NULL, and someone calls `readOLE("select body from Docs where id=1", path)`. Today that returns false with ErrMsg starting "System.InvalidCastException". After the fix it should return false with ErrMsg set to "数据库中该字段的内容为空", and no file written.

A second example is `readStrOLE` against a Memo column holding "abc". It returns null today with the same cast exception text. It should return null with "该字段不是二进制类型：String", which names the type it actually found.

The two readers share the same command setup line for line, so I will pull the fetch into one private helper, `readBlob`. It runs the query and looks at the scalar before casting:

- null still means no row, and it reports whichever "does not exist" message the caller passes. `readOLE` keeps "数据库中不存在该文件" and `readStrOLE` keeps "数据库中不存在该内容", so existing texts stay as they are.
- DBNull.Value gets its own message.
- Anything else that is not a `byte[]` gets a message naming its runtime type.

The helper returns null for all three, and each reader turns that into its own failure value: false or null. Database exceptions, such as a bad SQL string or a null connection, still propagate to the reader's own catch. They end up in ErrMsg exactly as before. The helper also puts the command in a using block, so the command the readers used to leave undisposed is now released.

I considered a plain `as byte[]` in each reader instead of a helper. That would fold NULL and wrong type into the "does not exist" message, which is simply false: the row does exist. I also considered returning an empty array for a NULL cell. That would make `readOLE` write a zero-length file and `readStrOLE` return an empty string. A caller could then no longer tell a missing value from stored empty content. Keeping NULL as a failure with a distinct message keeps the existing signal and makes it honest.

On the writing side, `insertStrOLE` encodes with `Encoding.Unicode.GetBytes(str)` and then checks `strbyte == null`. That check can never be true, because GetBytes never returns null. Worse, GetBytes throws ArgumentNullException for a null string, and this call sits before the try. So `insertStrOLE(sql, null)` today throws straight out of the method. It is the only helper in the file that does so.

The dead check already carries the intended message, "要存入的内容为空". I will test `str` for null before encoding, so a null argument returns false with that text. An empty string still encodes to a zero-length array and goes through the insert unchanged. Rejecting it would be a new rule that nothing in the code asks for. The comment about UTF-16 stays where it is and remains true.

`insertOLE` has two faults in how it reads the file. First, it calls `fs.Read(content, 0, content.Length)` once and ignores the return value. Read is allowed to return fewer bytes than requested. If that happens, the tail of the array stays zero and the stored object is silently corrupted. Second, the stream is closed by an explicit `fs.Close()` rather than a using block, so an exception from Read leaves the file handle open.

I will wrap the stream in a using block and read in a loop until the array is full. If Read returns zero before that, the file ended early. That is reported as false with a new message, "读取文件不完整", rather than inserting partial content.

The existing `if (fs == null)` after Close is dead code: `File.OpenRead` either returns a stream or throws. Its message, "要打开的文件为空", says the file to open is empty, so the check was clearly meant to catch an empty file. Today a zero-length file is read as an empty array and inserted as a zero-length object. I will make the check test `content.Length == 0`, so an empty file returns false with that message and no insert happens. Callers will notice this one, which is why the task names it.

The order in `insertOLE` does not change: the file is still read completely before the connection is touched. The existing comment that a missing file fails first therefore stays correct, and a missing file still surfaces as a FileNotFoundException in ErrMsg.

There are a few edge cases to check. A file larger than an array can hold makes `new byte[fs.Length]` throw, and that is caught as before. A blob with an odd byte count in `readStrOLE` still decodes the same way GetString always did. Because each reader calls `readBlob` inside its try, a null connection still fails inside the reader's try, exactly where it failed before. Nothing in the successful paths changes: a binary cell still yields the same bytes, the same file is written with FileMode.Create, and the same string is decoded.

The comment in `readOLE` describing the DBNull cast failure becomes false, so it goes. It is replaced by a short note on what the helper distinguishes.

A test should pin down each case:

- `readOLE` and `readStrOLE` against a NULL cell, a Text column and a missing row, checking both the return value and the exact ErrMsg for each.
- `insertStrOLE` with null, checking that it returns false and does not throw.
- `insertOLE` with a zero-length file, checking false and "要打开的文件为空".
- A normal round trip: `insertOLE` of a file, then `readOLE` back to another path, comparing the bytes exactly. Repeat with `insertStrOLE` and `readStrOLE` on a non-ASCII string.

@@ -269,13 +269,28 @@
             try
             {
                 //把文件读进流
-                FileStream fs = File.OpenRead(fileName);
-                //初始化一个流大小的byte数组
-                byte[] content = new byte[fs.Length];
-                //把流读入byte数组中
-                fs.Read(content, 0, content.Length);
-                fs.Close();
-                if (fs == null)
+                byte[] content;
+                // The using block closes the file even when a read fails part way.
+                using (FileStream fs = File.OpenRead(fileName))
+                {
+                    //初始化一个流大小的byte数组
+                    content = new byte[fs.Length];
+                    //把流读入byte数组中
+                    // A single Read may return fewer bytes than asked for, so keep reading
+                    // until the array is full; a stream that ends early is a failure.
+                    int offset = 0;
+                    while (offset < content.Length)
+                    {
+                        int read = fs.Read(content, offset, content.Length - offset);
+                        if (read <= 0)
+                        {
+                            errMsg = "读取文件不完整";
+                            return false;
+                        }
+                        offset += read;
+                    }
+                }
+                if (content.Length == 0)
                 {
                     errMsg = "要打开的文件为空";
                     return false;
@@ -307,27 +322,54 @@
             }
             return true;
         }
-        /************************************************
-         * 读取OLE对象到文件
-         * sql: 要执行的sql语句
-         * filename: 要返回的文件名
-         */
-        public bool readOLE(string sql, string filename)
-        {
-            string ExportFile = filename;
-            OleDbCommand cmd = new OleDbCommand();
-            try
+        /// <summary>
+        /// Runs sql and returns the first column of the first row as bytes. No row, a NULL cell
+        /// and a value that is not binary each give null with their own text in ErrMsg; database
+        /// errors are left to the caller's catch.
+        /// </summary>
+        private byte[] readBlob(string sql, string missingMsg)
+        {
+            using (OleDbCommand cmd = new OleDbCommand())
             {
                 cmd.Connection = oleCon;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql;
                 if (oleCon.State == ConnectionState.Closed) oleCon.Open();
-                // The first column of the first row must hold binary data. A DBNull cell fails the
-                // cast and lands in the catch, while no row at all gives null.
-                byte[] blob = (byte[])cmd.ExecuteScalar();
+                object value = cmd.ExecuteScalar();
+                if (value == null)
+                {//当数据库中没有对应的记录时
+                    errMsg = missingMsg;
+                    return null;
+                }
+                if (value == DBNull.Value)
+                {//记录存在但OLE字段为空
+                    errMsg = "数据库中该字段的内容为空";
+                    return null;
+                }
+                byte[] blob = value as byte[];
                 if (blob == null)
-                {//当数据库中没有对应的记录时
-                    errMsg = "数据库中不存在该文件";
+                {//字段不是二进制类型
+                    errMsg = "该字段不是二进制类型：" + value.GetType().Name;
+                    return null;
+                }
+                return blob;
+            }
+        }
+        /************************************************
+         * 读取OLE对象到文件
+         * sql: 要执行的sql语句
+         * filename: 要返回的文件名
+         */
+        public bool readOLE(string sql, string filename)
+        {
+            string ExportFile = filename;
+            try
+            {
+                // readBlob tells apart no row, a NULL cell and a non-binary value, and puts the
+                // matching text into ErrMsg for each.
+                byte[] blob = readBlob(sql, "数据库中不存在该文件");
+                if (blob == null)
+                {
                     return false;
                 }
                 // 指定一个路径和文件名
@@ -355,12 +397,14 @@
             // Unicode here is UTF-16 little-endian with two bytes per character, e.g. ab becomes 4
             // bytes. readStrOLE decodes with the same encoding, so text stored any other way will
             // not read back as written.
+            // GetBytes throws on a null string and this sits outside the try, so null is caught
+            // before encoding to come back as false like the other failures.
+            if (str == null)
+            {
+                errMsg = "要存入的内容为空";
+                return false;
+            }
             byte[] strbyte = Encoding.Unicode.GetBytes(str);
-            if (strbyte == null)
-            {
-                errMsg = "要存入的内容为空";
-                return false;
-            }
             try
             {
                 comm = new OleDbCommand();
@@ -390,17 +434,11 @@
          */
         public string readStrOLE(string sql)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            try
-            {
-                cmd.Connection = oleCon;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                if (oleCon.State == ConnectionState.Closed) oleCon.Open();
-                byte[] blob = (byte[])cmd.ExecuteScalar();
+            try
+            {
+                byte[] blob = readBlob(sql, "数据库中不存在该内容");
                 if (blob == null)
-                {//当数据库中没有对应的记录时
-                    errMsg = "数据库中不存在该内容";
+                {
                     return null;
                 }
                 // Decoding pairs with the encoding insertStrOLE uses, so the round trip returns
